The empty-space click ripple has a second copy for the hidden background. If a ripple starts there and the hidden background then stops being active, the copy keeps animating. A further click in the main picture replays it at the old spot, where the player did not click. The copy should appear only for clicks made while the hidden background is active, and disappear once it no longer is.

When a ripple starts, klikUPraznoSkriveneLokacije is switched on, placed and made transparent only if skrivenaPozadinaAktivna is true. When the flag is false, nothing happens to it at all. The existing comment claims the twin then stays inactive, but that only holds if it was inactive already. The frame update makes the same assumption: it writes position, scale and colour to the twin on every running frame without looking at the flag. So a twin left on by an earlier click keeps being drawn from its stored coordinates.

Take a click in the hidden view that stores (10100, 50) for the twin. The hidden background then stops being active, and before that ripple is over the player clicks the main picture at (-300, 40). Under the present lines the start code skips the twin, which remains active. When currentScale and the intensities reach 0.7, the main ripple is drawn at (-300, 40) and the twin is drawn at (10100, 50) with the same scale and colour, although nobody clicked there this time. With the new lines the start code switches the twin off, and the frame update leaves it off, so only the ripple at (-300, 40) plays. Whether the player actually sees the stale twin depends on what the hidden camera shows at that moment, which still has to be checked, but the object's state is wrong either way.

The same gap exists without a second click. If the flag drops while currentScale is 0.7, the present code carries on animating the twin. Fixing only the start code would miss this, so the frame update has to respect the flag too: while it is true the twin is animated exactly as now, and otherwise it is hidden. Hiding it only in the frame update would nearly cover both cases, but the start code would still leave a stale twin on until the next update, and its comment would still be wrong. I prefer each method to leave the twin in a correct state by itself.

I considered forcibly ending the whole ripple when the hidden background goes away, but that would also cut off the main ripple, which is still valid. Resetting the stored coordinates is no better, since it would only move the stray ripple somewhere else. The opposite transition needs no extra code: if a ripple starts with the flag false and the flag becomes true midway, the twin is inactive and the frame update never activates it, so its writes stay invisible. Likewise, a twin hidden midway does not return until a new click made with the flag true.

A test should pin down three things: a start with the flag false leaves a previously active twin inactive; an update with the flag false hides the twin while the main ripple still takes its position, scale and colour; and with the flag true throughout, both objects receive the same scale and colour as today. The comment at the start code also needs correcting, because the twin is now explicitly switched off there.

@@ -483,8 +483,7 @@
 		
 		
 		// The twin ripple is activated and placed only while the hidden background is shown, using
-		// that view's own camera. Otherwise the twin keeps its old coordinates and stays inactive,
-		// so the animation's updates to it are not rendered.
+		// that view's own camera.
 		if (skrivenaPozadinaAktivna)
 		{
 			klikUPraznoSkriveneLokacije.SetActive(true);	
@@ -494,6 +493,12 @@
 			klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0.0f);		
 			klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
+		else
+		{
+			// The twin may still be active from an earlier ripple that began in the hidden
+			// background. Its coordinates do not belong to this click, so it is switched off.
+			klikUPraznoSkriveneLokacije.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -533,9 +538,19 @@
 				klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0.0f);
 				klikUPrazno.transform.localScale = new Vector3(currentScale, currentScale, 1.0f);
 				klikUPrazno.GetComponent<Renderer>().material.color = new Color(currentIntensityPozadina, currentIntensityPozadina, currentIntensityPozadina, currentIntensity);
-				klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0.0f);
-				klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(currentScale, currentScale, 1.0f);
-				klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(currentIntensityPozadina, currentIntensityPozadina, currentIntensityPozadina, currentIntensity);
+				// The twin follows along only while the hidden background is shown. If that ends in
+				// the middle of a ripple, the twin is hidden and the main ripple plays on alone.
+				// An inactive twin is never switched on here, only by the next click.
+				if (skrivenaPozadinaAktivna)
+				{
+					klikUPraznoSkriveneLokacije.transform.localPosition = new Vector3(klikUPraznoSkriveneLokacijeKoordinataX, klikUPraznoSkriveneLokacijeKoordinataY, 0.0f);
+					klikUPraznoSkriveneLokacije.transform.localScale = new Vector3(currentScale, currentScale, 1.0f);
+					klikUPraznoSkriveneLokacije.GetComponent<Renderer>().material.color = new Color(currentIntensityPozadina, currentIntensityPozadina, currentIntensityPozadina, currentIntensity);
+				}
+				else
+				{
+					klikUPraznoSkriveneLokacije.SetActive(false);
+				}
 			}
 		}
 	}
